An entry for the database connection that exists in the configuration file but has an empty or whitespace-only value is currently accepted as if it were valid. The mistake only surfaces later, away from its cause. Creating a context from such configuration should fail immediately with an InvalidOperationException that names the entry and says it is empty. Missing entries and usable values should behave as they do today.

GetConnectionString exists so that a configuration mistake is reported with the key that caused it, but it recognises only one kind of mistake. It checks whether the ConnectionStrings indexer gives back null, then returns the ConnectionString property unexamined. An entry that is present with connectionString="" is not null, so it passes the check and its blank value goes straight to the base constructor. What happens there depends on the Devart provider; most likely it fails either on the spot or when the connection is first opened, with a message about a host or an argument. Either way the message would not mention the configuration key, which is the one thing that helps whoever has to fix the file.

Take conductorDataContextConnectionString with three values. If the entry is absent, the present lines throw "Connection string "conductorDataContextConnectionString" could not be found in the configuration file.", and the new lines throw exactly the same text. If the entry holds three spaces, the present lines return those spaces, while the new ones throw an InvalidOperationException saying that this connection string is empty in the configuration file. If it holds "Host=localhost;Database=conductor", both return that string unchanged.

I am putting the check in GetConnectionString rather than in a constructor, because that is where the key name is known and where the missing entry is already handled. The parameterless constructor calls it in its base initialiser, so the failure comes before any context exists, and any other constructor using the same lookup gets the same answer. I keep the exception type, since code that already handles a missing entry probably wants to treat a blank one alike, but I give it its own wording: "could not be found" would send someone looking for an entry that is plainly there. Stretching the existing null condition to cover both cases would be shorter and would give that misleading text.

The blank test trims only for the comparison. A real value with stray spaces around it is returned as written, because tidying it is not this method's business. With two things now in play, the settings object and its text, I call the first settings and reserve connectionString for the value itself. The comment on the parameterless constructor speaks only of an absent entry, so it has to mention the blank one too. DevicesView builds its context from DB.connectionString through the overload that takes a string, so it does not depend on this lookup.

A test should pin down that an empty value and a whitespace-only value each raise InvalidOperationException with the key in the message, that a missing entry keeps its current text, and that an ordinary value reaches the context untouched. The one visible difference is for code that constructs a context over a blank entry and supplies the connection details afterwards; that would now fail at construction. I consider that unlikely, and the overloads taking a connection serve that purpose better.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Looks up "conductorDataContextConnectionString" in the application configuration; if
-        /// that entry is absent, GetConnectionString throws before the base constructor runs.
+        /// that entry is absent or its value is blank, GetConnectionString throws before the base
+        /// constructor runs.
         /// </summary>
         public conductorDataContext() : 
                 base(GetConnectionString("conductorDataContextConnectionString"), mappingSource)
@@ -57,20 +58,30 @@
         /// <summary>
         /// Returns the configured connection string for the given name, for example
         /// "conductorDataContextConnectionString" resolves to whatever that entry in the
-        /// configuration file holds.
+        /// configuration file holds. An entry that is missing, or whose value is empty or only
+        /// white space, raises an InvalidOperationException that names the key.
         /// </summary>
         private static string GetConnectionString(string connectionStringName)
         {
-            ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[connectionStringName];
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
             // The ConnectionStrings indexer yields null for an unknown name, so this check turns a
             // missing entry into a message naming the key instead of a NullReferenceException on
             // the next line.
-            if ((connectionString == null))
+            if ((settings == null))
             {
                 throw new System.InvalidOperationException(("Connection string \"" 
                                 + (connectionStringName + "\" could not be found in the configuration file.")));
             }
-            return connectionString.ConnectionString;
+            string connectionString = settings.ConnectionString;
+            // An entry can be present and still hold nothing usable. Reporting that here keeps the
+            // key in the message, which the base context has no way of knowing. Trim is only for
+            // the test; a usable value is returned exactly as configured.
+            if (string.IsNullOrEmpty(connectionString) || (connectionString.Trim().Length == 0))
+            {
+                throw new System.InvalidOperationException(("Connection string \""
+                                + (connectionStringName + "\" is empty in the configuration file.")));
+            }
+            return connectionString;
         }
 
         /// <summary>
